The table of slip types and their description fields can only be queried one type at a time, so code that needs to walk all of it must keep its own list of types. Let callers get every listed type with its field name, including types that have none.

AFR_Items_Info holds the mapping from AFRItemName to a field name, and the way to read it near InitList is DescNameForItem, which takes one AFRItemName and returns one string. A caller that wants the whole mapping has to know beforehand which types to ask about, and that second list can drift from the Add calls. The answer is also ambiguous: PRPPSlip is listed with an empty string, while DescNameForItem starts from str = "", so a type that is not listed probably gets the same result.

AFRItemDescPair already has the right shape for one row, with an AFRItemName and a field name taken by its constructor. Its two fields are private, though, so whoever receives a pair cannot read it. Giving it read-only ItemName and ItemDescFieldName properties makes it usable, and a new GetItemDescPairs can build one pair per table entry. I prefer this to exposing afrItemsDict itself, because a caller holding the dictionary could alter the mapping for everyone. A fresh list on each call keeps the table private.

I keep types with an empty field name in the result. Dropping them would hide the difference between listed without a description and not listed at all, and a caller that only wants described types can skip the empty ones easily. Dictionary enumeration promises no order, so the comment on the method says so, and callers that need one should sort.

For PRPPSlip, DescNameForItem returns "" today and still does; the new list additionally holds a pair whose ItemName is PRPPSlip and whose ItemDescFieldName is "". A type with no entry simply has no pair. A test should pin down that PRPPSlip appears exactly once with the empty name, that each pair's field name equals what DescNameForItem gives for its type, and that clearing one returned list leaves the next call's result intact.

@@ -12,6 +12,17 @@
     {
         AFRItemName itemName;
         string itemDescFieldName;
+
+        public AFRItemName ItemName
+        {
+            get { return this.itemName; }
+        }
+
+        // Empty when the slip type has no description field.
+        public string ItemDescFieldName
+        {
+            get { return this.itemDescFieldName; }
+        }
 
         public AFRItemDescPair(AFRItemName itmName, string itmDescFieldName)
         {
@@ -58,6 +69,20 @@
             AFR_Items_Info.afrItemsDict.Add(AFRItemName.PRPPSlip, "");
         }
 
+        /// <summary>
+        /// Returns a new list with every slip type in the table, in no guaranteed order. Types
+        /// without a description field are included with an empty field name.
+        /// </summary>
+        public static List<AFRItemDescPair> GetItemDescPairs()
+        {
+            List<AFRItemDescPair> pairs = new List<AFRItemDescPair>();
+            foreach (KeyValuePair<AFRItemName, string> entry in AFR_Items_Info.afrItemsDict)
+            {
+                pairs.Add(new AFRItemDescPair(entry.Key, entry.Value));
+            }
+            return pairs;
+        }
+
         public static string DescNameForItem(AFRItemName itn)
         {
             string str = "";
